Shortcut clash detection ignores the "Pick a numbered choice" setting. With that modifier on ⌥, any shortcut can still be recorded as ⌥3 or ⌥7 with no warning at all. From then on the same key press is meant to pick a numbered suggestion and also to run an action. Any combination made of the pick modifier and a digit from 1 to 9 should count as taken. Recording one should be refused like any other clash. The numbered-choice row should warn when a stored shortcut takes one of its digits, and warnings should update as soon as that modifier changes.

Check decides whether a recorded spec may be saved. It parses the spec into a (mods, key) pair and refuses a global binding without a modifier. It then looks through `bindings` for another entry whose parsed spec equals the same pair, and only after that does it test the `Common` set and the lone-shift case. The numbered-choice feature is built with `SegRow` and stores only a modifier in `S.PickModifier`: "alt", "ctrl", "ctrl+alt", or "" for Off. It has no entry in `bindings`, so the clash search cannot find it. That modifier held with 1…9 is really nine reserved shortcuts, and none of them is protected.

Take `S.PickModifier` as "alt" and record ⌥3 on "Check grammar". OnKey builds "alt+3" and Check parses it to ("alt", "3"). No binding has that pair, "alt+3" is not in `Common`, and the modifier list is not empty. Check returns (null, null) and the spec is saved with no warning. The new rule refuses it with "Already used by “Pick a numbered choice”.", worded like the existing clash message. Recording then stays active so another combination can be tried. With "ctrl+alt" as the modifier, "ctrl+alt+0" still passes, because 0 is outside the 1…9 range the row offers.

I want one predicate that answers "is this (mods, key) one of the numbered-choice combinations" and is used in two places. It returns false when `S.PickModifier` is empty, since Off reserves nothing. It also returns false unless the key is a single character from '1' to '9'. Otherwise it builds `S.PickModifier + "+" + key`, runs it through `HotkeySpec.Parse`, and compares the resulting tuple with (mods, key). The existing binding clash test compares parsed tuples the same way. Because both sides go through the parser, any ordering or normalising it does applies equally, and the check never depends on how "ctrl+alt" is spelled in storage.

I could add a synthetic entry for the pick row to `bindings`, but that list drives reset-all, the ↺ buttons and Refresh's recorder labels, and each entry needs a `Recorder`. A fake entry would break all of those. Generating nine hidden entries has the same problem. A separate predicate called from Check keeps `bindings` as it is.

The new test goes after the binding clash and before the `Common` lookup. A combination owned both by another binding and by the pick row still reports the binding by name, as it does today. A pick clash is a hard refusal, so it must come before the soft `Common` note. Backspace writes defaults without calling Check. None of the defaults pair a modifier with a digit, so that path is unaffected.

The reverse direction matters too. Someone may already have ⌃5 stored and then switch the pick modifier to ⌃, or may simply overlook which shortcut is in the way. Refresh already runs Check for every binding, so the offending recorder gets a red warning automatically once Check knows the rule. The pick row itself should also say why it is degraded. It gets its own warning text, styled like each binding's `Warning` and shown beneath it. The row and that text go into one StackPanel, following the layout `Add` uses. Refresh fills the text with the title of the first binding that takes one of the row's combinations, or passes "" so `Show` hides it.

These warnings only help if Refresh runs when the modifier changes. The `SegRow` setter therefore becomes a block that stores the value and then calls Refresh. SegRow probably saves on its own, as the original setter never called Save, so I leave saving to it. Reset-all already writes "alt" and calls Refresh, so it picks up the new warnings without changes. Show hides the text for an empty string, so the pick row stays clean in the normal case.

A test should cover four cases. With `PickModifier` "alt", Check on a global binding refuses "alt+3" and allows "alt+0". With `PickModifier` "", "alt+3" passes. After switching `PickModifier` to "ctrl" while some binding holds "ctrl+5", Refresh shows that binding's warning and names it on the pick row. The existing clash wording for two ordinary bindings must remain exactly as it is.

@@ -70,6 +70,10 @@
     /// Engine.Locked as it was before recording began, put back by StopRecording.
     /// </summary>
     bool wasLocked;
+    /// <summary>
+    /// Shown under the numbered-choice row when a shortcut takes one of its modifier+digit combinations.
+    /// </summary>
+    readonly TextBlock pickWarning = new() { FontSize = 12, TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false, Margin = new Thickness(14, 0, 14, 8) };
 
     public ShortcutsPage(MacController ctrl) : base(ctrl, "Shortcuts", "Click a shortcut, then press the keys you want. Backspace restores the default, Esc cancels.") {
         Body.Children.Add(Section("Suggestions"));
@@ -79,7 +83,11 @@
         sugg.Add(Add(new Binding("Previous choice", "Move the highlight back.", () => S.PrevChoiceKey, v => S.PrevChoiceKey = v, "ctrl+up", false)));
         sugg.Add(Add(new Binding("Dismiss", "Hide the suggestion.", () => S.DismissKey, v => S.DismissKey = v, "esc", false)));
         // The "" choice stores an empty modifier, which the row labels Off.
-        sugg.Add(SegRow("Pick a numbered choice", "Hold this and press 1…9.", new[] { ("alt", "⌥ 1…9"), ("ctrl", "⌃ 1…9"), ("ctrl+alt", "⌃⌥ 1…9"), ("", "Off") }, () => S.PickModifier, v => S.PickModifier = v));
+        // Changing the modifier redraws, since it decides which digit combinations are taken.
+        var pick = new StackPanel();
+        pick.Children.Add(SegRow("Pick a numbered choice", "Hold this and press 1…9.", new[] { ("alt", "⌥ 1…9"), ("ctrl", "⌃ 1…9"), ("ctrl+alt", "⌃⌥ 1…9"), ("", "Off") }, () => S.PickModifier, v => { S.PickModifier = v; Refresh(); }));
+        pick.Children.Add(pickWarning);
+        sugg.Add(pick);
         Body.Children.Add(sugg);
 
         Body.Children.Add(Section("Actions"));
@@ -184,6 +192,14 @@
         b.Set(spec); Save(); StopRecording();
     }
 
+    /// <summary>
+    /// True when (mods, key) is one of the numbered-choice combinations, e.g. "alt" and "3" while
+    /// PickModifier is "alt". Always false while the numbered choices are Off.
+    /// </summary>
+    bool TakenByPick(string mods, string key) =>
+        S.PickModifier.Length > 0 && key.Length == 1 && key[0] is >= '1' and <= '9'
+        && HotkeySpec.Parse(S.PickModifier + "+" + key) == (mods, key);
+
     /// <summary>A hard refusal, a softer note, or nothing. Same regardless of which field asks.</summary>
     (string? block, string? note) Check(Binding b, string spec) {
         // An empty key means the shortcut is unset.
@@ -194,6 +210,8 @@
         // Refresh, both sides of a clash show the warning, each naming the other.
         var clash = bindings.FirstOrDefault(o => o != b && HotkeySpec.Parse(o.Get()) == (mods, key));
         if (clash != null) return ($"Already used by “{clash.Title}”.", null);
+        // The pick modifier with 1…9 is reserved as well, though it has no binding of its own.
+        if (TakenByPick(mods, key)) return ("Already used by “Pick a numbered choice”.", null);
         // Rebuilds the combination for the Common lookup, e.g. mods "shift+cmd" and key "z" give
         // "shift+cmd+z".
         var combo = mods.Length > 0 ? mods + "+" + key : key;
@@ -218,6 +236,12 @@
             // warning.
             Show(b.Warning, block ?? note!, block != null ? Look.Bad : Look.Warn);
         }
+        // The numbered-choice row names the first shortcut that takes one of its combinations.
+        var stolen = bindings.FirstOrDefault(o => {
+            var (m, k) = HotkeySpec.Parse(o.Get());
+            return TakenByPick(m, k);
+        });
+        Show(pickWarning, stolen != null ? $"“{stolen.Title}” uses one of these combinations, so that number can't be picked." : "", Look.Bad);
     }
 
     /// <summary>The microphone used for voice typing. Testable without committing to it,
